In the project defaults dialog, picking a different coordinate system takes effect the moment it is chosen. If the user then cancels, presses Esc or closes the window, the new coordinate system stays in force for the rest of the program, although every other edit made in the dialog is dropped. Cancelling should leave the coordinate system as it was before the dialog changed it, however many times it was changed. Accepting with OK should keep the last choice, as today. Otherwise a user who backs out is left with a setting they declined, with no sign that it happened.

The cause sits in Properties_SetValue. For an ordinary row the handler stores a string in the current tab's list, which is private to the dialog and is simply forgotten if nobody presses OK. For the coordinate-system row it assigns straight to the static coordinateSystem field, which outlives the dialog. The comment at the top of the class even says so: the value changes as soon as it is edited, even if the dialog is then cancelled. The FormENDefaults_FormClosing handler only clears AppContext.DefaultsDialogOpen, so nothing ever puts the old value back.

Take a cache that holds system A. The user opens the dialog, picks B and cancels. Today the assignment makes the cache B at the moment of picking, closing leaves it alone, and the next call to GetCoordinateSystem gives B. With the new code the pick still makes the cache B, but A is remembered beside it, and closing writes A back. If the user picks B and then presses OK with everything accepted, both versions end with B.

The obvious alternative is to hold the edited value in an instance field and copy it to the static one on OK, the way the lists work. I decide against it. The row's text is built from GetCoordinateSystem(), so the grid already reads the static cache back straight after an edit, and CoordinateSystemEditor probably asks the same place for its starting selection, though that would need checking. If the cache lagged behind the grid, reopening the editor could offer the old system as current. Keeping the immediate write and undoing it when the dialog is abandoned leaves every reader during the session with exactly what it gets now.

The value to go back to is the one from before the first edit, not the one before the latest. With A cached, picking B and then C and cancelling must give A. If each edit overwrote the remembered value, the result would be B, which the user also declined. So ReplaceCoordinateSystem records the old value only when no edit is outstanding, and later edits change the cache alone.

I need a separate boolean to say that an edit is outstanding, because the remembered reference cannot carry that meaning. The static field may be null before anything has asked for it, so null is a legitimate value to restore. By the time a row has been edited the grid has probably already filled the cache, but I don't want correctness to hang on that. The boolean also means that a dialog which closes without touching this row writes nothing to the cache at all.

Acceptance belongs directly after the SaveValues check in btnOK_Click. When SaveValues returns false the handler returns and the dialog stays open, so at that point the edit must remain undoable; if the user then cancels, A comes back. Once SaveValues has succeeded the project holds the other edited values, and the coordinate system should stand with them. Clearing the boolean there, rather than just before the dialog closes, also covers a failure in some later step of OK: the project has already been written, and a following cancel should not roll back this one setting by itself.

For the undo I use the FormClosing handler instead of btnCancel_Click. Its own comment says it runs whenever the dialog closes, by OK or Cancel, and the window's close box goes through the same event. Putting the undo in the Cancel handler would miss that last path. RestoreCoordinateSystem clears the boolean after restoring, so a second closing event does no harm, and after a successful OK it finds nothing outstanding and leaves the new value alone.

Some things I deliberately leave as they are. Editing this row still does not set modified, so whether OK writes the settings file is decided as before. The check that the changed value really is a TGIS_CSCoordinateSystem also stays, so a value of another type neither changes the cache nor marks an edit as outstanding. One place in the program creates the dialog and disposes of it straight away; no row is edited there, so it gets the same behaviour as today.

Two comments become false and have to follow: the class summary's closing sentence and the summary on Properties_SetValue, which should now say that the cache change is undone unless OK accepts it. The closing handler's summary also needs to mention its second duty.

Tests should pin down the outcomes through GetCoordinateSystem: A after one edit and a cancel, A after two edits and a cancel, the last pick after OK, and A when OK is refused over the flow units and the user then cancels. One more case is worth having: closing without editing this row must leave the same object in the cache. Since the field is static, each test has to set its starting value with SetCoordinateSystem.

@@ -6,7 +6,8 @@
  * reads values through ApplyDefaults and writes them through Properties_SetValue, and both index
  * the current list by row index. OK validates the prefixes, writes the lists back through
  * SaveValues and may persist settings. A static coordinate system is cached apart from the lists
- * and changes as soon as it is edited, even if the dialog is then cancelled.
+ * and changes as soon as it is edited. The value from before the first edit is kept, and it is put
+ * back when the dialog closes without OK having accepted the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     /// the settings file.
     /// </summary>
     private bool modified;
+
+    /// <summary>
+    /// The cached coordinate system as it was before the first edit that OK has not yet accepted.
+    /// The cache can be null, so this can be too. It has a meaning only while
+    /// coordinateSystemPending is true.
+    /// </summary>
+    private TatukGIS.NDK.TGIS_CSCoordinateSystem previousCoordinateSystem;
+
+    /// <summary>
+    /// True from the first edit of the coordinate-system row until OK accepts the edit or closing
+    /// the dialog undoes it.
+    /// </summary>
+    private bool coordinateSystemPending;
 
     private FormMain formMain;
 
@@ -143,15 +157,16 @@
     }
 
     /// <summary>
-    /// Null changes are ignored. A new coordinate system goes into the static cache, the row shows
-    /// its description, and modified is not set. Any other value is stored as a string at its row
-    /// index in the current tab's list and echoed back to the row.
+    /// Null changes are ignored. A new coordinate system goes into the static cache, where it is
+    /// undone on closing unless OK accepts it. The row shows its description, and modified is not
+    /// set. Any other value is stored as a string at its row index in the current tab's list and
+    /// echoed back to the row.
     /// </summary>
     private void Properties_SetValue(object sender, PropertyEventArgs e) {
         if (e.GetChangedValue() != null) {
             if (e.GetPropertyItem().editor != null && e.GetPropertyItem().editor == typeof(CoordinateSystemEditor)) {
                 if (e.GetChangedValue() is TatukGIS.NDK.TGIS_CSCoordinateSystem) {
-                    coordinateSystem = (TatukGIS.NDK.TGIS_CSCoordinateSystem)e.GetChangedValue();
+                    ReplaceCoordinateSystem((TatukGIS.NDK.TGIS_CSCoordinateSystem)e.GetChangedValue());
                     e.GetPropertyItem().SetCurrentValue(formMain.GetCsDescription(GetCoordinateSystem()));
                 }
             } else {
@@ -317,6 +332,10 @@
             return;
         }
 
+        // The project now holds the other edited values, so an edited coordinate system is
+        // accepted with them and is no longer undone on closing.
+        coordinateSystemPending = false;
+
         if (project.IDincrement <= 0) {
             project.IDincrement = 1;
         }
@@ -494,10 +513,34 @@
 
     /// <summary>
     /// Clears the application-wide flag for this dialog whenever it closes, whether by OK or
-    /// Cancel.
+    /// Cancel, and undoes a coordinate-system edit that OK has not accepted.
     /// </summary>
     private void FormENDefaults_FormClosing(object sender, FormClosingEventArgs e) {
         AppContext.DefaultsDialogOpen = false;
+        RestoreCoordinateSystem();
+    }
+
+    /// <summary>
+    /// Puts an edited coordinate system into the static cache at once, so the grid can read it
+    /// back. Only the first edit records the value it replaces. Later edits leave that record
+    /// alone, so undoing goes back to the state before all of them.
+    /// </summary>
+    private void ReplaceCoordinateSystem(TatukGIS.NDK.TGIS_CSCoordinateSystem value) {
+        if (!coordinateSystemPending) {
+            previousCoordinateSystem = coordinateSystem;
+            coordinateSystemPending = true;
+        }
+        coordinateSystem = value;
+    }
+
+    /// <summary>
+    /// Does nothing when the row was not edited or when OK has accepted the edit.
+    /// </summary>
+    private void RestoreCoordinateSystem() {
+        if (coordinateSystemPending) {
+            coordinateSystem = previousCoordinateSystem;
+            coordinateSystemPending = false;
+        }
     }
 
     protected override void Dispose(bool disposing) {
